Copying tags from a source that has no tags or artwork leaves the target file unchanged. `WriteTags` treats such a capture as "nothing to write" and returns success. The target then keeps whatever tags and pictures it already had, such as encoder-stamped or stale values, so it no longer matches its source. An untagged source should clear the target's carried fields and pictures. Only a capture that holds no fields at all should leave the target untouched.

`WriteTags` returns null straight away when `tags.IsEmpty` is true. `IsEmpty` is true when there are no pictures and every value is null or empty. It is also true when the map itself is empty. `ReadTags` always stores an entry for every field in `TagFieldCatalog.CarriedFields`, using whatever `audioFile.Value` returns. So for an untagged source it builds a full map of empty strings and no pictures. That capture is indistinguishable, through `IsEmpty`, from a capture that holds nothing. The exporter reads the source and writes straight into the output. For an untagged source, then, the output keeps its own tags, and the call still reports success.

Take a source with no tags and an output whose title is "Take 3" and which has one cover image. Today `Values` maps each carried field to "", `Pictures` is empty, and `IsEmpty` is true. `WriteTags` returns null and the output keeps "Take 3" and its cover. With the stricter check, `Values.Count` is greater than zero, so the loop writes "" to every carried field and `SetPictures` receives an empty list. After `Save(3)`, the title and the cover are gone. A capture built with `new CapturedTags()` has an empty map and no pictures. It still returns null without opening the file, as before.

I could change `IsEmpty` itself to test `Values.Count == 0`. But `IsEmpty` is public, and its current meaning is reasonable for anyone asking whether a capture carries any data. Redefining it would quietly change the answer for other users of the type. Instead I keep `IsEmpty` as it is and give `WriteTags` its own narrower condition: no entries in `Values` and no pictures. The doc comment on `IsEmpty` currently says that such a capture makes `WriteTags` skip the file. That becomes false, so I rewrite it to say that `IsEmpty` no longer drives the skip. I also replace the comment above the early return in `WriteTags`.

Edge cases. A capture whose map holds only ids outside `CarriedFields` now counts as non-empty. Its carried fields are all written as "", which matches the existing rule that a missing field is set to an empty string. A capture with pictures but an empty map was already written before and still is. Errors are unchanged: opening or saving inside the try block still returns the exception message.

A test should use an untagged source and a tagged target, then check that after the copy every carried field and the pictures of the target are empty. A second test should pass a default `CapturedTags` and check that the call returns null and leaves the target file byte-for-byte unchanged.

@@ -16,8 +16,9 @@
     public IReadOnlyList<IPicture> Pictures { get; init; } = [];
 
     /// <summary>
-    /// An empty value map also counts as empty, so a capture with no fields and no pictures causes
-    /// WriteTags to skip the file.
+    /// True when no field holds a value and there are no pictures; an empty value map also counts
+    /// as empty. WriteTags does not use this to skip a file: a capture read from an untagged
+    /// source still holds every carried field (empty) and is written, so the target is cleared.
     /// </summary>
     public bool IsEmpty => Pictures.Count == 0 && Values.Values.All(string.IsNullOrEmpty);
 }
@@ -50,9 +51,10 @@
     /// <returns>The failure message, or null on success.</returns>
     public static string? WriteTags(string filePath, CapturedTags tags)
     {
-        // When nothing was captured, the target file is left untouched and the call reports
-        // success.
-        if (tags.IsEmpty)
+        // Only a capture holding no fields and no pictures at all leaves the target file untouched
+        // and reports success. A capture whose fields are all empty came from an untagged source
+        // and is written, so the target's own tags and pictures are cleared to match it.
+        if (tags.Values.Count == 0 && tags.Pictures.Count == 0)
         {
             return null;
         }
